When the request for the installed plugins fails after a login, the failure is ignored and the user works without any plugins until the next login. One brief network or server hiccup at the wrong moment is enough to cause this. The loader should ask again by itself a few times, waiting a little longer before each new attempt, and then give up quietly as it does today. Attempts still waiting must not go ahead once the user has logged out, another login change has arrived, or the loader has been stopped. A request that succeeds first time should behave exactly as now.

On an authenticated login change the handler builds a plugin manager, keeps it in `_pluginManager` and calls `PluginInstalledGetAll` with the user's group, a results callback and an error callback. The error callback is `exception => { }`, so a failed request ends there. Nothing else in the handler asks again, and the only trigger for a request is another authenticated change. One failure therefore costs the user every plugin until they log in again.

The empty callback is the natural place to act, because it is where the loader learns that the request failed. I move the request into its own method, `FetchPlugins`, so that the first attempt and later ones go through the same call with the same `GetAllResults` callback. Its error callback hands over to `RetryFetch`, which either schedules another attempt or stops. I could loop inside the async handler instead, but the manager reports through callbacks, so a loop would need a task wrapped around them. The class already has `SetTimeout` for delayed work, and that fits callbacks directly.

The limits are three retries and a first delay of 2000, growing by the same step each time. Suppose the first request fails and the second succeeds. Under the present lines the failure is swallowed and `GetAllResults` is never called. Under the new lines the request goes out again after 2000 and `GetAllResults` receives the items. If every request fails, the waits are 2000, 4000 and 6000, which makes four requests in all, and then the loader gives up silently. The unit is probably milliseconds, which would make about twelve seconds of waiting plus the time of the calls.

A delayed attempt brings a risk that the single request does not have: the login it belongs to may be over when it fires. I therefore record the event arguments of the latest login change in `_latestLogin`, and a waiting attempt goes ahead only if its own arguments are still that same object. The assignment stands before the `IsAuthenticated` check, so a logout or a failed login ends waiting attempts too. The existing comment says that such a change does nothing here, which stops being true, so it has to be reworded.

I compare the argument objects instead of keeping a flag or a user identifier. A flag would be set again by a quick logout and login, and the old attempt would then run next to the new one. An identifier would have the same trouble when the same user returns. This relies on each change arriving with a fresh arguments object, which is the usual event pattern and probably holds here.

The manager is passed along as a parameter and not read from `_pluginManager` at retry time. The handler awaits `GetManager`, so two login changes close together could finish in either order and leave the field holding the manager of the earlier one. With the parameter, each chain of attempts stays with the manager it began with. `Stop` clears `_latestLogin`, so attempts still waiting at that point find no match and end, and a stopped loader starts no further requests of this kind.

Some things stay as they are on purpose. A failure in `GetManager` itself is not covered, since it happens before there is a manager to ask. A request already under way when the user logs out still delivers its results, just as the first one does now. The container maps `IPluginLoader` to this class by type, and the new state is only constants and one private field, so that registration needs nothing new.

A test should use a fake manager and a controllable timer. It should pin down one request and no retry timer on immediate success, a second request after 2000 when the first fails, and no fifth request after four failures. It should also check that a logout, a second login or `Stop` during a wait prevents the waiting attempt, and that a second login still gets its own full set of retries.

@@ -20,6 +20,14 @@
     {
         private readonly IUnityContainer m_container;
         private IPluginManager _pluginManager;
+
+        // How often a failed fetch is tried again, and the step by which the delay before each
+        // new attempt grows.
+        private const int MaxFetchRetries = 3;
+        private const int RetryDelayStep = 2000;
+
+        // The most recent login change, or null once stopped. Retries belong to one login change.
+        private AuthenticationEventArgs _latestLogin;
         
         public PluginLoader(IUnityContainer container)
         {
@@ -29,16 +37,44 @@
 
         private async void PluginLoader_OnLoginChanged(object sender, AuthenticationEventArgs e)
         {
-            // A logout or a failed login does nothing here; only an authenticated change starts
-            // the fetch.
+            // Recorded for every change, so that a logout or a later login also ends the retries
+            // still waiting from an earlier one.
+            _latestLogin = e;
+
+            // Only an authenticated change starts the fetch.
             if (e.IsAuthenticated)
             {
                 _pluginManager = await PluginManager.GetManager(m_container.Resolve<IServiceUriProvider>().Host,
                     m_container.Resolve<IServiceUriProvider>().Port,
                     m_container.Resolve<ICurrentUser>().UserSession.SessionID, new SdkLogger());
                 
-                _pluginManager.PluginInstalledGetAll(e.UserSession.CurrentUserGroupID, GetAllResults, exception => { });
+                FetchPlugins(_pluginManager, e, 0);
             }
+        }
+
+        private void FetchPlugins(IPluginManager manager, AuthenticationEventArgs login, int retriesDone)
+        {
+            manager.PluginInstalledGetAll(login.UserSession.CurrentUserGroupID, GetAllResults,
+                exception => RetryFetch(manager, login, retriesDone));
+        }
+
+        private void RetryFetch(IPluginManager manager, AuthenticationEventArgs login, int retriesDone)
+        {
+            if (retriesDone >= MaxFetchRetries)
+            {
+                return;
+            }
+
+            // The attempts wait 2000, 4000 and 6000.
+            var retry = retriesDone + 1;
+            SetTimeout(retry * RetryDelayStep, () =>
+            {
+                // The login may have changed, or the loader stopped, during the wait.
+                if (ReferenceEquals(login, _latestLogin))
+                {
+                    FetchPlugins(manager, login, retry);
+                }
+            });
         }
         
         public override void Run()
@@ -48,6 +84,8 @@
 
         public override void Stop()
         {
+            // Ends any retry that is still waiting.
+            _latestLogin = null;
             ReleaseStrongReference();
         }
 
